The matchmaking host sends every join and leave it is given straight to the server, even when it already knows the outcome. A buddy who is already in the room is sent as joined again and appended to the player list a second time; a buddy named twice in one call goes in twice; a leave for someone who is not in the room still costs a server round trip. Joins and leaves should be checked against the room's known players first: only real changes are sent, the list never holds an id twice, and a call that changes nothing finishes successfully at once.

Today PlayerJoinedGame and PlayerLeftGame both go through SendPlayers. It copies every buddy into a PlayerData, stores the array in sentPlayers, sets the status and calls peer.PlayersJoinedLeftGame. When the reply comes back, JoinedLeftGameResult either appends the whole array with AddRange or removes each sent id with RemoveAll. The comment there already admits the gap: sent players are appended without checking for ids already in the list.

That list matters. RemoveGame hands the whole players list to the peer, so duplicate entries go out with the removal, and anything reading the list sees a room with more players than it has. A leave for a buddy who is not in the room changes nothing locally either, because RemoveAll finds nothing, yet it still costs a message and a wait for the reply.

I want the filtering where the message is built, not only where the reply is applied. Deduplicating only in JoinedLeftGameResult would keep the list clean, but the server would still be told that players joined who were already there. Since the reply applies sentPlayers exactly, filtering before sending also keeps what the server is told and what the list records the same.

In SendPlayers each buddy still becomes a PlayerData, as it does today. A join skips the buddy if the room already holds that id, a leave skips it if the room does not, and either skips an id already taken earlier in the same call. What remains becomes sentPlayers. To compare ids I add a small static helper, HasPlayer, that runs Exists over a list with the same kept.Id.Equals(player.Id) test the leave branch already uses. I do not know the concrete type of Id, and Equals works for it as the current code shows.

If nothing is left after filtering, no message is sent. The status is still set to UpdatingJoin or UpdatingLeave first and then Done is called with Success, so the call ends Done with the same result a sent-and-answered call would have, only sooner. Abort already ends a call synchronously in the same way, so callers that poll Status already handle a Done that arrives at once. sentPlayers is set to an empty array in that case rather than left holding the previous call's players.

JoinedLeftGameResult keeps its three branches. The join branch now adds each sent player only if its id is not already in the list. After the send-side filter that check should never fire, because nothing touches players between send and reply except replies, but it makes the rule that the list holds each id once true at the place where the list grows. The leave branch and the branch that clears the room stay as they are. The comment that describes appending without checks becomes false and gets rewritten, and so do the class summary, which says the peer's replies end every call Done, and the header, which should say that joins and leaves the room already reflects are dropped.

An example: players holds the host with id 1 and a player with id 2, and PlayerJoinedGame gets buddies 2, 3 and 3. Today the peer receives [2, 3, 3], and after the reply the list is [1, 2, 2, 3, 3]. With the change the peer receives [3], and after the reply the list is [1, 2, 3]. A second example: PlayerLeftGame with buddy 5 on the same room. Today a message goes out, the reply removes nothing and the status becomes Done. With the change no message goes out, and Status is Done with Result.Success as soon as the call returns.

Some edge cases. Before CreateGameResult the list is empty, so a leave before the room exists is now dropped, which is harmless because there is nothing to leave. A join before creation is still sent, as it is today. After a RemoveGame reply the list is cleared, so later leaves are dropped instead of being sent for a room that is gone. The host is in the list from CreateGameResult onward, so a leave naming the host is still sent. Fail, Abort and the other requests are unaffected.

A test should check that repeated joins and a duplicate within one call reach the peer once and leave one list entry per id. It should check that a leave for an unknown id makes no peer call and ends Done with Success and Error.Success. And it should check that a mixed leave of a present and an absent buddy sends only the present one and removes it.

@@ -1,6 +1,9 @@
 /*
  * Carries the host's side of one matchmaking room through the peer. It creates or rebuilds the
  * room, reports players joining and leaving, sends slot counts, room state and the jerk and
+ * gentleman lists, and removes the room. A join for a player the room already holds, or a leave
+ * for one it does not hold, is dropped before sending, and a join or leave call left with no one
+ * to send ends Done at once. The host also sends the jerk and
  * gentleman lists, and removes the room. Each request stores what its reply will need, sets its
  * status and calls the peer. The peer's result callbacks update the room id, name and player list,
  * then set Done with the outcome. A room name kept from a created room makes the next CreateGame a
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Each call sets the status that names it before it calls the peer, because the peer may
-    /// fail it at once; the peer's replies end it Done.
+    /// fail it at once; the peer's replies end it Done. A join or leave that would change no one
+    /// in the room sends nothing and ends Done at once.
     /// </summary>
     class MatchmakingHost : IMatchmakingHostInternal
     {
@@ -40,7 +44,8 @@
         /// </summary>
         List<PlayerData> players = new List<PlayerData>();
         /// <summary>
-        /// The players of the joined or left message in flight, kept until its reply.
+        /// The players of the joined or left message in flight, kept until its reply. Only players
+        /// that change the room are kept, each id once.
         /// </summary>
         PlayerData[] sentPlayers;
 
@@ -123,12 +128,37 @@
         void SendPlayers(IBuddy[] buddies, bool joined, MatchmakingHostStatus status)
         {
             // The buddies are copied into PlayerData once, so the reply adds or removes exactly
-            // what was sent.
-            sentPlayers = new PlayerData[buddies.Length];
+            // what was sent. A join is sent only for buddies not in the room yet and a leave only
+            // for buddies the room holds; a buddy named twice in one call is sent once.
+            List<PlayerData> toSend = new List<PlayerData>();
             for (int i = 0; i < buddies.Length; i++)
-                sentPlayers[i] = new PlayerData(buddies[i].Id, buddies[i].Nick);
+            {
+                PlayerData player = new PlayerData(buddies[i].Id, buddies[i].Nick);
+                bool inRoom = HasPlayer(players, player);
+                if (joined ? inRoom : !inRoom)
+                    continue;
+                if (HasPlayer(toSend, player))
+                    continue;
+                toSend.Add(player);
+            }
+            sentPlayers = toSend.ToArray();
             this.status = status;
+            if (sentPlayers.Length == 0)
+            {
+                // Nothing would change on the server, so the call ends here without a message.
+                Done(Result.Success, Error.Success);
+                return;
+            }
             peer.PlayersJoinedLeftGame(sentPlayers, roomId, joined, true);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a player with the same id, compared the way a leave
+        /// removes players.
+        /// </summary>
+        static bool HasPlayer(List<PlayerData> list, PlayerData player)
+        {
+            return list.Exists(delegate (PlayerData kept) { return kept.Id.Equals(player.Id); });
         }
 
         /// <summary>
@@ -186,9 +216,13 @@
         {
             if (status == MatchmakingHostStatus.UpdatingJoin)
             {
-                // Sent players are appended as they are, without checking for ids already in the
-                // list.
-                players.AddRange(sentPlayers);
+                // Sent players were filtered against the list when sent; each is checked again so
+                // the list never holds an id twice.
+                foreach (PlayerData player in sentPlayers)
+                {
+                    if (!HasPlayer(players, player))
+                        players.Add(player);
+                }
             }
             else if (status == MatchmakingHostStatus.UpdatingLeave)
             {
